In the numeric column class, every Apply overload that returns a column of results carries its own element loop, although Transform already covers the same function shapes in place. The size check for vector and column operands is also written out in both families. A fix to one copy can easily miss the others. Please keep each of these rules in one place, with the same results, the same mismatch exception and an untouched source column. The documentation of these Apply overloads should also say that the result takes the default format and missing value, which only one body comment mentions today.

Five Apply overloads on the numeric column do the same three things. They build a column named by the caller from ToDoubleArray(), loop over Count storing function( this[i] ) or a two-argument variant into result[i], and return it. Only the second operand changes: nothing, a double, an int, a matching vector element or a matching column element.

Transform is the in-place counterpart. The vector and column overloads show it clearly: they compare lengths, read this[i], call the function with the matching operand element, store the answer and return this. Applied to a fresh copy, that is exactly what Apply is meant to produce. The double, int and one-argument Transform overloads probably follow the same pattern, and I need to confirm that before relying on them.

The related column classes already work this way. The boolean column builds a numeric column and returns parsed.Transform(function, v), and the integer and string columns return result.Transform( ... ) as well. The numeric column is the odd one out, so letting Apply mean "copy, then Transform" brings it in line with a convention the program already has.

The copy needs care. Today the constructor call takes ToDoubleArray(), but the values it supplies never reach the function, because each loop reads this[i] from the source and overwrites every slot of the result. Once Transform reads from the copy, the copied values do matter. If ToDoubleArray() treated missing elements specially, the function would start receiving something different from what it receives now.

I don't want correctness to hang on that. A private CopyValues creates the column by name and adds this[i] for each index, so the copy holds precisely what the indexer returns. That is the same read the present loops perform, and it gives the five overloads one shared starting point. Creating the column by name alone also keeps the default format and missing value, which the comment in the first overload says the result takes today.

The obvious alternatives are weaker. Clone would carry over this column's own format and missing value, which changes what the caller gets back. A single private loop taking an index-based delegate could serve both families, but every overload would then need to wrap its function in a closure, which is more machinery than the duplication deserves. Reversing the relationship, with Transform calling Apply and copying the results back, would make the in-place operation allocate for no benefit.

For a concrete case, take a column holding 1, -999 and 4 whose MissingValue is -999, and Apply a multiplication with the double 2. The present loop passes 1, -999 and 4 to the function and stores 2, -1998 and 8. Under the new arrangement CopyValues yields 1, -999 and 4, Transform passes those same numbers, and the result is again 2, -1998 and 8. The marker is not skipped either way, and the source still holds 1, -999 and 4.

The size check is the second repeated rule. Four methods compare Count with the operand's length and throw MismatchedSizeException with the text "Apply binary function" and the two sizes. With Apply going through Transform, two of those checks become redundant, and the remaining two can share a small CheckOperandLength that takes the other operand's length. The text stays as it is, even though it says Apply when Transform raises it, since changing a message is not part of this work.

Consider a column of three elements and a vector of two. Today Apply throws with 3 and 2 before it builds anything. Afterwards it copies the three values first, and then Transform's check throws the same exception type with the same text, 3 and 2, because the copy has the same Count as the source. The cost is a wasted copy on a failing call. I accept that rather than keep a second check in Apply purely to save an allocation on an error path. The function is still never called in that case.

For Transform itself, the order that matters is preserved: the check sits ahead of the loop, so a mismatch leaves the column as it was. The two comments that say so remain true and stay. The comment in the vector Apply about a mismatch allocating nothing would become false, so it goes along with the check it describes.

Passing the column itself as the second operand deserves a thought, since Transform writes while it reads. In Apply the writes land in the copy, so column[i] still comes from the untouched source. With elements 3 and 5 and an addition, both versions give 6 and 10, and the source keeps 3 and 5. Self-application through Transform directly is unaffected, because its loop does not change.

There is one narrow difference. A function that modifies the source column while Apply is running can influence later elements today, because each this[i] is read just before its call. Afterwards the first argument comes from a snapshot taken up front. I consider a delegate that writes to the column it is being applied to outside reasonable use, and the snapshot is the more predictable of the two, but it is a real change and worth being aware of.

The comments in the present bodies also hold facts a caller needs. The one about the default format and missing value sits inside only the first overload, though it holds for all five, and the one about NaN and missing elements is invisible from outside too. With the bodies reduced to a single statement, these belong in the XML documentation: a returns section on each overload, a remark about missing elements on the first, and the mismatch exception on the vector and column variants. Signatures stay the same, so existing calls compile as before.

Tests should pin the behaviour across all five shapes: expected values, the requested name, the default format and missing value even when the source has custom ones, and an unchanged source. A custom marker and a NaN in the input should show that the function receives them as they stand. Mismatched vectors and columns should throw MismatchedSizeException from both Apply and Transform, with the Transform target unchanged afterwards. An empty column should give an empty result, and applying a column to itself should cover the aliasing case.

@@ -275,73 +275,75 @@
     /// Applies <paramref name="function"/> to each element in this column, and returns the
     /// new column of results.
     /// </summary>
+    /// <remarks>
+    /// NaN and missing elements are handed to the function unchanged, and what it returns for them
+    /// is stored as it is.
+    /// </remarks>
+    /// <returns>
+    /// A new column of results. It has the default format and missing value, not those of this
+    /// column.
+    /// </returns>
     public DFNumericColumn Apply( string name, NMathFunctions.DoubleUnaryFunction function )
     {
-      // The result copies only the values; it takes the default format and missing value, not this
-      // column's.
-      DFNumericColumn result = new DFNumericColumn( name, ToDoubleArray() );
-      // NaN and missing elements are handed to the function unchanged; what it returns for them is
-      // stored as it is.
-      for( int i = 0; i < Count; i++ )
-        result[i] = function( this[i] );
-      return result;
+      return CopyValues( name ).Transform( function );
     }
 
     /// <summary>
     /// Applies <paramref name="function"/> to each element in this column together
     /// with <paramref name="d"/>.
     /// </summary>
+    /// <returns>
+    /// A new column of results. It has the default format and missing value, not those of this
+    /// column.
+    /// </returns>
     public DFNumericColumn Apply( string name, NMathFunctions.DoubleBinaryFunction function, double d )
     {
-      DFNumericColumn result = new DFNumericColumn( name, ToDoubleArray() );
-      for( int i = 0; i < Count; i++ )
-        result[i] = function( this[i], d );
-      return result;
+      return CopyValues( name ).Transform( function, d );
     }
 
     /// <summary>
     /// Applies <paramref name="function"/> to each element in this column together
     /// with <paramref name="x"/>.
     /// </summary>
+    /// <returns>
+    /// A new column of results. It has the default format and missing value, not those of this
+    /// column.
+    /// </returns>
     public DFNumericColumn Apply( string name, NMathFunctions.DoubleIntFunction function, int x )
     {
-      DFNumericColumn result = new DFNumericColumn( name, ToDoubleArray() );
-      for( int i = 0; i < Count; i++ )
-        result[i] = function( this[i], x );
-      return result;
+      return CopyValues( name ).Transform( function, x );
     }
 
     /// <summary>
     /// Applies <paramref name="function"/> to each element in this column together
     /// with the matching element of <paramref name="v"/>.
     /// </summary>
+    /// <returns>
+    /// A new column of results. It has the default format and missing value, not those of this
+    /// column.
+    /// </returns>
+    /// <exception cref="MismatchedSizeException">
+    /// The length of <paramref name="v"/> differs from the number of elements in this column.
+    /// </exception>
     public DFNumericColumn Apply( string name, NMathFunctions.DoubleBinaryFunction function, DoubleVector v )
     {
-      // The length check runs before the result is built, so a mismatch allocates nothing.
-      if( Count != v.Length )
-        throw new MismatchedSizeException( "Apply binary function", Count,
-          v.Length );
-
-      DFNumericColumn result = new DFNumericColumn( name, ToDoubleArray() );
-      for( int i = 0; i < Count; i++ )
-        result[i] = function( this[i], v[i] );
-      return result;
+      return CopyValues( name ).Transform( function, v );
     }
 
     /// <summary>
     /// Applies <paramref name="function"/> to each element in this column together
     /// with the matching element of <paramref name="column"/>.
     /// </summary>
+    /// <returns>
+    /// A new column of results. It has the default format and missing value, not those of this
+    /// column.
+    /// </returns>
+    /// <exception cref="MismatchedSizeException">
+    /// <paramref name="column"/> and this column differ in their number of elements.
+    /// </exception>
     public DFNumericColumn Apply( string name, NMathFunctions.DoubleBinaryFunction function, DFNumericColumn column )
     {
-      if( Count != column.Count )
-        throw new MismatchedSizeException( "Apply binary function", Count,
-          column.Count );
-
-      DFNumericColumn result = new DFNumericColumn( name, ToDoubleArray() );
-      for( int i = 0; i < Count; i++ )
-        result[i] = function( this[i], column[i] );
-      return result;
+      return CopyValues( name ).Transform( function, column );
     }
 
     /// <summary>
@@ -551,9 +553,7 @@
     public DFNumericColumn Transform( NMathFunctions.DoubleBinaryFunction function, DoubleVector v )
     {
       // Lengths are compared before the loop, so a mismatch leaves the column untouched.
-      if( Count != v.Length )
-        throw new MismatchedSizeException( "Apply binary function", Count,
-          v.Length );
+      CheckOperandLength( v.Length );
 
       for( int i = 0; i < Count; i++ )
       {
@@ -575,9 +575,7 @@
     {
       // The check runs before any element is written, so a mismatched column never gets a partial
       // update.
-      if( Count != column.Count )
-        throw new MismatchedSizeException( "Apply binary function", Count,
-          column.Count );
+      CheckOperandLength( column.Count );
 
       for( int i = 0; i < Count; i++ )
       {
@@ -586,5 +584,30 @@
       }
       return this;
     }
+
+    /// <summary>
+    /// Copies the elements of this column, as the indexer returns them, into a new column that has
+    /// the default format and missing value.
+    /// </summary>
+    /// <param name="name">The name of the new column.</param>
+    /// <returns>A new column.</returns>
+    private DFNumericColumn CopyValues( string name )
+    {
+      DFNumericColumn copy = new DFNumericColumn( name );
+      for( int i = 0; i < Count; i++ )
+        copy.list_.Add( this[i] );
+      return copy;
+    }
+
+    /// <summary>
+    /// Throws a <see cref="MismatchedSizeException"/> unless <paramref name="length"/> equals the
+    /// number of elements in this column.
+    /// </summary>
+    /// <param name="length">The number of elements in the other operand.</param>
+    private void CheckOperandLength( int length )
+    {
+      if( Count != length )
+        throw new MismatchedSizeException( "Apply binary function", Count, length );
+    }
   }
 }
